The GSM serving cell allocation list ignores System Information 1 that is decoded before the BCCH element of its cell arrives. When that BCCH then becomes the serving one, the list goes out of context, although its channels were already received. The same loss occurs when a matching System Information 1 follows the BCCH element within one producer input: the list is published, then erased. We want the list to carry the new cell's channels in both cases, remembering only a small number of recent messages. Without a matching message, a BCCH change must still erase the list.

The System Information 1 handler has a single guard that returns when the message does not decode or when LatestGsmArfcnBcch is null or out of context. Past that guard it derives an ARFCN with GetBcchArfcn and publishes only if the result equals the stored BCCH value. In every other case the message is simply forgotten, and nothing remembers that it was seen.

That matters because of what follows a BCCH change. OnGsmArfcnBcch stores the element and sets isTimeToErase, and OnFinalCompose2 turns that flag into a call to CreateOutOfContext. So a cell whose System Information 1 is heard just before it becomes the serving one loses its allocation list at the moment that list becomes relevant, and stays without it until some later message supplies the channels again.

Take a stored BCCH of 62 and a System Information 1 whose BCCH is 75 and whose channels are 75 and 80. Under the present lines the derived ARFCN is 75, the comparison with 62 fails and the message is dropped. When a BCCH element with value 75 arrives, the flag is set and the final step makes the list out of context. With the new behaviour the message is kept, the final step finds that it now matches 75, and the list is published as 75 and 80 at the producer input's time.

There is a second route to the same loss. The present handler says in its own comment that it does not reset isTimeToErase, unlike the command handlers. If BCCH 75 and then its System Information 1 arrive before the same final step, the list 75 and 80 is created and immediately followed by an out-of-context result. The erase is meant for the previous cell's channels, so it makes no sense once the new cell's own message has been published. Clearing the flag on a match fixes this, and it belongs to the same need.

My approach is to keep unmatched messages and reconsider them in OnFinalCompose2, exactly where the erase is decided today. I could look them up directly in OnGsmArfcnBcch, but at that point a command in the same producer input may still arrive and supply a list, and the flag already expresses that wait. The final step also already has a time it uses for output, producerInput.UtcTime, so I do not have to choose another one. The message's own time would be wrong, because the list only becomes the serving one when the BCCH does.

I keep the messages themselves rather than ready-made channel lists paired with an ARFCN. GetBcchArfcn takes the current BCCH value as an argument, so its answer presumably depends on it. An ARFCN worked out against the old serving cell, or with no serving cell at all, cannot safely act as a key. Asking the question again with the new value uses the same comparison as the direct path, and a single predicate, IsFromServingBcch, then serves both.

One remembered message would be the smallest version, but it is fragile. If messages from 75 and then 80 are heard while 62 is serving, the second would displace the first, and a move to 75 would erase the list after all. A short list avoids that. I cap it at eight and discard the oldest first, so a long recording with many foreign messages does not make the composer hold on to more and more of them. Eight is a judgement, not a figure derived from the standard.

When several kept messages match, the newest should win, since a cell can change its allocation. Messages are appended on arrival, so taking the last match gives that. I also remove kept messages of the serving BCCH whenever a fresh one is published directly. Otherwise an older one, left behind when a command settles the BCCH change first, could come back on a repeated BCCH element and replace newer information.

Age is the other concern. ARFCNs are reused, so a message heard long ago may belong to a different cell with the same number. Once an in-context BCCH is checked at the final step, I therefore empty the whole collection, whether or not something matches. The cost is that a message for a third cell does not survive that check, which I accept as the price of not publishing stale channels. A time limit would be an alternative, but it needs another arbitrary number and arithmetic on time values that these lines do not do anywhere.

An out-of-context BCCH element needs different treatment. It also sets the flag, and the list must still be erased, because there is no serving value to match against. It says nothing about the kept messages, though, so they stay. That covers the sequence where 62 goes out of context and 75 follows in a separate element: the message heard from 75 is still there for the second step. The same holds before the first BCCH element arrives, when LatestGsmArfcnBcch is null and messages are now collected rather than lost.

The repeated BCCH element deserves a thought too. Every received element schedules an erase even when its value is unchanged, and I leave that rule alone. If 75 is repeated after its System Information 1 has been published directly, nothing matching is kept and the list is still erased as it is today. Changing that would alter when the list is considered valid, which is a separate question from messages that arrive early.

CreateIfChanged is the right call for the kept case as well. Judging by its name, it produces nothing when the new cell's list equals the current one, which would leave the existing list standing, with correct contents. I still want to check that it behaves normally after base.OnFinalCompose2 has run. CreateOutOfContext is already called at that point, so it probably does. It also remains to be checked that holding a decoded message past its own producer input is safe in the framework.

Several comments become untrue and have to follow. The header says that an unmatched message is not used and that the list goes out of context unless a command clears the flag. The note on LatestGsmArfcnBcch says that null blocks the System Information 1 path, and the one on isTimeToErase names only command handlers and the erase as reasons for clearing it. I bring each of them in line with the new rules.

Tests should pin down the early message for 75 followed by BCCH 75, expecting channels 75 and 80 and no out-of-context result, and the reverse order within one producer input with the same expectation. Next to those belong a BCCH change with no matching message, which must still erase once, two kept messages of the same BCCH where the newer one wins, and an out-of-context element between the message and its BCCH. A ninth unmatched message pushing out the first completes the set.

@@ -2,9 +2,11 @@
  * Builds the GSM serving cell allocation list, a collection of ARFCNs, from layer 3 messages and
  * from the serving BCCH ARFCN. Assignment, channel release, DTM assignment, frequency redefinition
  * and handover commands publish the list from their optional cell channel description. System
- * Information 1 is used only when its BCCH matches the latest stored BCCH value. Each new BCCH
- * value sets isTimeToErase. If no command with a description clears that flag before
- * OnFinalCompose2 runs, the list is made out of context at the time of that producer input.
+ * Information 1 is published only when its BCCH matches the latest stored BCCH value. One that does
+ * not match is kept, up to a small limit, because its BCCH may become the serving one later. Each
+ * new BCCH value sets isTimeToErase. If no published list clears that flag before OnFinalCompose2
+ * runs, the list is taken from a kept System Information 1 of the new BCCH, or made out of context
+ * when there is none, at the time of that producer input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,16 +61,19 @@
 
         protected override void OnFinalCompose2(IIdentifiable producerInput)
         {
-            // The base class runs its final step first. The erase is then done only when a BCCH
-            // change is still pending.
+            // The base class runs its final step first. The list is then replaced or erased only
+            // when a BCCH change is still pending.
             base.OnFinalCompose2(producerInput);
 
             if (!isTimeToErase)
                 return;
 
-            CreateOutOfContext(producerInput.UtcTime);
-            // Resetting the flag means one BCCH change produces a single out-of-context output,
-            // not one on every later final compose.
+            // An SI1 received ahead of its BCCH element already holds the new cell's channels.
+            if (!TryCreateFromUnmatched(producerInput))
+                CreateOutOfContext(producerInput.UtcTime);
+
+            // Resetting the flag means one BCCH change is handled a single time, not on every
+            // later final compose.
             isTimeToErase = false;
         }
 
@@ -141,27 +146,77 @@
 
         private void OnSystemInformation1Message(SystemInformation1 msg)
         {
-            // Needs a stored BCCH element that is non-null and in context, because its value is
-            // required both to derive and to compare the message's ARFCN.
-            if (!((DecodedMessage)msg).TryDecodeMessage() ||
-                !DomainInformationElement.IsNotNullAndInContext(LatestGsmArfcnBcch))
-                return;
-
-            // The ARFCN is derived from the decoded message, given the latest BCCH value. The list
-            // is used only when the result equals that value, so SI1 taken from a different BCCH
-            // is dropped. Unlike the command handlers, this path does not reset isTimeToErase.
-            var arfcn = ((DecodedMessage)msg).GetBcchArfcn(LatestGsmArfcnBcch.Value);
-
-            if (LatestGsmArfcnBcch.Value.Equals(arfcn))
-                CreateIfChanged(((DataModelMessage)msg).UtcTime, BuildChannelList(msg.CellChannelDesc));
+            if (!((DecodedMessage)msg).TryDecodeMessage())
+                return;
+
+            // SI1 taken from a different BCCH, or received before any BCCH is known, is not
+            // published now. It is kept in case its BCCH becomes the serving one.
+            if (!IsFromServingBcch(msg))
+            {
+                KeepUnmatched(msg);
+                return;
+            }
+
+            // Older SI1 of this BCCH are superseded and must not be picked up later.
+            unmatchedSystemInformation1.RemoveAll(IsFromServingBcch);
+
+            // The list belongs to the latest BCCH, so a pending erase must not remove it.
+            isTimeToErase = false;
+
+            CreateIfChanged(((DataModelMessage)msg).UtcTime, BuildChannelList(msg.CellChannelDesc));
         }
 
         private void OnGsmArfcnBcch(GsmArfcnBcch ie)
         {
             // Every received BCCH element replaces the stored one and schedules an erase, even
-            // when its value is unchanged.
+            // when its value is unchanged. OnFinalCompose2 decides whether a kept SI1 can supply
+            // the list instead.
             LatestGsmArfcnBcch = ie;
             isTimeToErase = true;
+        }
+
+        /// <summary>
+        /// Tells whether a decoded SI1 comes from the latest BCCH. The ARFCN is derived from the
+        /// message, given the latest BCCH value, so the answer can change with each BCCH element.
+        /// </summary>
+        private bool IsFromServingBcch(SystemInformation1 msg)
+        {
+            if (!DomainInformationElement.IsNotNullAndInContext(LatestGsmArfcnBcch))
+                return false;
+
+            var arfcn = ((DecodedMessage)msg).GetBcchArfcn(LatestGsmArfcnBcch.Value);
+
+            return LatestGsmArfcnBcch.Value.Equals(arfcn);
+        }
+
+        private void KeepUnmatched(SystemInformation1 msg)
+        {
+            // The oldest message makes room for the new one.
+            if (unmatchedSystemInformation1.Count >= MaxUnmatchedSystemInformation1)
+                unmatchedSystemInformation1.RemoveAt(0);
+
+            unmatchedSystemInformation1.Add(msg);
+        }
+
+        /// <summary>
+        /// Publishes the list from the newest kept SI1 of the latest BCCH. Returns false when there
+        /// is none. An out-of-context BCCH leaves the kept messages for the next BCCH element.
+        /// </summary>
+        private bool TryCreateFromUnmatched(IIdentifiable producerInput)
+        {
+            if (!DomainInformationElement.IsNotNullAndInContext(LatestGsmArfcnBcch))
+                return false;
+
+            var msg = unmatchedSystemInformation1.LastOrDefault(IsFromServingBcch);
+
+            // ARFCNs are reused between cells, so no kept message outlives this check.
+            unmatchedSystemInformation1.Clear();
+
+            if (msg == null)
+                return false;
+
+            CreateIfChanged(producerInput.UtcTime, BuildChannelList(msg.CellChannelDesc));
+            return true;
         }
 
         private static IReadOnlyCollection<GsmArfcn> BuildChannelList(IEnumerable<ushort> list)
@@ -208,7 +263,7 @@
 
         /// <summary>
         /// Holds the most recently received BCCH element. It is null until the first one arrives,
-        /// which blocks the SI1 path.
+        /// and until then every decoded SI1 is kept as unmatched.
         /// </summary>
         private GsmArfcnBcch LatestGsmArfcnBcch
         {
@@ -217,11 +272,18 @@
         }
 
         /// <summary>
-        /// Set by OnGsmArfcnBcch. Cleared by a command handler that publishes a list, and by
-        /// OnFinalCompose2 after it erases.
+        /// Set by OnGsmArfcnBcch. Cleared by a message handler that publishes a list, and by
+        /// OnFinalCompose2 after it replaces or erases the list.
         /// </summary>
         private bool isTimeToErase;
 
         private GsmArfcnBcch latestGsmArfcnBcch;
+
+        private const int MaxUnmatchedSystemInformation1 = 8;
+
+        /// <summary>
+        /// Decoded SI1 messages that did not match the BCCH stored at their arrival, oldest first.
+        /// </summary>
+        private readonly List<SystemInformation1> unmatchedSystemInformation1 = new List<SystemInformation1>();
     }
 }
